A frame time knows only the kind of time it was created with. A frame with a start and end cannot be expressed as a mid, start or end time, and a single time cannot become a range even when the frame's length is known. Curves with different time types therefore cannot be lined up: comparing them throws and the overlap check says no.

Let a frame be expressed in any other known type, and let its length be read. Refuse unknown types, and a missing or negative length where one is needed, with the table cell exception. Comparison, overlap and text output stay as they are.

A FrameTimeCell carries a type and three public times, and the constructor sets all three to NaN. The type decides which of them mean something. Nothing in the class leads from one type to another, although the arithmetic is simple once the length of the frame is known. The cell can be scaled with operator *, but scaling keeps the type it started with.

The gap shows as soon as two curves describe the same frames differently. CompareTo throws a JALTETORTableCellException when the other cell has another type, and doOverlap uses ranges only when both cells are START_END, otherwise falling back on Equals, which by its own comment requires the same type. I know that DFTCurveFile creates cells of a given type and fills start, end or mid time from the words of a line, and that TACTable keeps a timetype and calls doOverlap on its rows. So the type is settled when the data is read, and a caller who needs another one has to do the arithmetic on the public fields.

Take a START_END frame from 1.5 to 2 and a MID frame at 1.75. They describe the same half unit of time. Today CompareTo on the pair throws, and doOverlap returns false. With the new lines, calling ConvertTo with MID on the first frame gives a MID cell whose mid_time is 1.5 + (2 - 1.5) / 2, that is 1.75. That cell compares as 0 with the second frame, and doOverlap between them returns true.

One alternative is to make CompareTo and doOverlap accept mixed types directly. I decide against it. A MID time against a range could mean that the time lies inside the range or that it equals the middle, and the two readings give different answers. CompareTo also documents its exception, and callers may depend on it. An explicit conversion leaves both methods with their present results and makes the caller choose the type in which the comparison happens. I only extend their comments to point at that route.

The second question is where the length comes from. A START_END frame has it already, as end minus start. A frame with one time does not, and nothing in the cell can supply it. Guessing it from neighbouring rows belongs to whoever holds the whole column, not to a single cell. So ConvertTo comes in two forms: one takes only the target type, which is enough for START_END frames, and one also takes a duration for the others.

The form without a duration passes NaN on to the other. The check in GetRange is written as a negated "duration >= 0.0", so it catches NaN and negative values in one condition, because every ordering comparison with NaN is false. Returning a cell full of NaN instead would be quieter but worse: NaN times equal each other in CompareTo, so two failed conversions would look like the same frame. Throwing the exception the class already uses is clearer.

For a START_END frame the given duration is not used, even if it is negative or NaN. The frame's own times are the better source, and a caller who walks through rows with one fixed duration does not have to treat such frames separately. The comment on ConvertTo says so, since someone might otherwise expect a contradictory duration to be reported.

I do the conversion in two steps. GetRange turns any known type into a start and an end, and ConvertTo then picks what the target needs. This avoids a table of every source and target pair. A MID frame at 10 with duration 4 becomes the range 8 to 12; asked for START it gives 8, and for END it gives 12. An END frame at 12 with the same duration gives the same range, and a START frame at 8 does as well.

A frame that already has the target type is returned as a copy and needs no duration. I use the existing operator * with 1.0 for that, because it already builds a new cell of the same type from all three times, and multiplying by one leaves every value, including NaN, as it is. The caller can always change the returned cell without touching the original. After a real change of type, only the times belonging to the target are set, and the rest stay NaN from the constructor, in keeping with the class comment.

UNKNOWN needs a decision. In CompareTo and ToString it falls into the default branch together with MID and uses mid_time. That is a tolerable reading for display, but treating it as a real mid time in a conversion would invent knowledge the cell lacks. ConvertTo therefore refuses UNKNOWN on either side, before anything else, so even UNKNOWN to UNKNOWN throws. I note this at the enum member too.

Unset times need care as well. If a START_END frame has a start of 3 and an end of NaN, asking for START still gives 3, because GetRange hands the stored start through without arithmetic. Asking for MID or END gives NaN, which is honest, as the information is absent. Duration is NaN in that case too, and also for every type other than START_END, even if somebody has filled in both fields on such a cell, because those fields do not belong to its type.

CompareTo and ToString each contain a switch that maps a type to its single time, and a further copy for new code would be one too many to keep in step. I put that mapping into the private PointTime and let both methods use it, after they have dealt with START_END on their own. The default there is still mid_time, so MID and UNKNOWN compare and print as they do now. A START_END frame of 1.5 and 2 still prints "1.5 - 2", and an END frame with end_time 2 still prints "2".

Rounding deserves a remark. Halving a duration and adding it back may differ in the last binary digit for values such as 0.1, and CompareTo is exact. Converted frames can thus miss equality by a tiny amount when a file stores rounded mid times. I do not add a tolerance: it would change what equality means for every cell, and the right size depends on the unit of the times. Callers who need it can compare the fields themselves.

Tests should pin the range 1.5 to 2 converted to each of the three single types, and a MID frame at 10 with duration 4 converted to START_END, START and END. They should also check that a single time without a duration, with a negative one, and with UNKNOWN as source or target throws the table cell exception, while a duration of zero is accepted and gives a range whose start and end are equal. A copy to the same type should be a distinct object with equal times. Finally, comparing cells of different types directly should still throw, so that the conversion remains a deliberate step.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Time of one frame, the time column of TACTable. Depending on its type the frame has a start
-	/// and an end time, a mid time, a start time or an end time; unset times are NaN.
+	/// and an end time, a mid time, a start time or an end time; unset times are NaN. ConvertTo
+	/// expresses a frame in the times of another type.
 	/// </summary>
 	public class FrameTimeCell : TableCell
 	{
@@ -18,6 +19,9 @@
 			MID,
 			START,
 			END,
+			/// <summary>
+			/// It is not known which time is given. Such a frame cannot be converted.
+			/// </summary>
 			UNKNOWN
 		}
 
@@ -35,28 +39,49 @@
 		}
 
 		/// <summary>
+		/// Length of a START_END frame. NaN for the other types, which do not know their length.
+		/// </summary>
+		public double Duration
+		{
+			get { return (type == FrameTimetype.START_END) ? end_time - start_time : Double.NaN; }
+		}
+
+		/// <summary>
+		/// The one time used by a frame that is not of type START_END.
+		/// </summary>
+		private double PointTime
+		{
+			get
+			{
+				switch (type)
+				{
+					case FrameTimetype.START:
+						return start_time;
+					case FrameTimetype.END:
+						return end_time;
+					default:
+						return mid_time;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Compares the times the type uses: START_END by start time, then by end time; MID, START
 		/// and END by their one time. NaN times equal each other.
 		/// </summary>
 		/// <exception cref="JALTETORTableCellException">If obj is not a FrameTimeCell of the same
-		/// type.</exception>
+		/// type. Use ConvertTo first to compare frames of different types.</exception>
 		public override int CompareTo(object obj)
 		{
 			FrameTimeCell other = obj as FrameTimeCell;
 			if (other == null || other.type != type)
 				throw new JALTETORTableCellException("Cannot compare FrameTimeCell to other than FrameTimeCell of the same type.");
-			switch (type)
-			{
-				case FrameTimetype.START_END:
-					int result = start_time.CompareTo(other.start_time);
-					return (result != 0) ? result : end_time.CompareTo(other.end_time);
-				case FrameTimetype.START:
-					return start_time.CompareTo(other.start_time);
-				case FrameTimetype.END:
-					return end_time.CompareTo(other.end_time);
-				default:
-					return mid_time.CompareTo(other.mid_time);
-			}
+			if (type == FrameTimetype.START_END)
+			{
+				int result = start_time.CompareTo(other.start_time);
+				return (result != 0) ? result : end_time.CompareTo(other.end_time);
+			}
+			return PointTime.CompareTo(other.PointTime);
 		}
 
 		public static bool operator ==(FrameTimeCell cell, FrameTimeCell cell2)
@@ -103,6 +128,41 @@
 		}
 
 		/// <summary>
+		/// Returns this frame as a new cell of the target type. Only a START_END frame can be
+		/// converted to another type without giving a duration.
+		/// </summary>
+		/// <exception cref="JALTETORTableCellException">If either type is UNKNOWN, or if the
+		/// duration of the frame is needed but not known.</exception>
+		public FrameTimeCell ConvertTo(FrameTimetype target)
+		{
+			return ConvertTo(target, Double.NaN);
+		}
+
+		/// <summary>
+		/// Returns this frame as a new cell of the target type. A frame that already has the type
+		/// is copied. The duration is not used for START_END frames, which have their own.
+		/// </summary>
+		/// <exception cref="JALTETORTableCellException">If either type is UNKNOWN, or if the
+		/// duration is needed but is negative or NaN.</exception>
+		public FrameTimeCell ConvertTo(FrameTimetype target, double duration)
+		{
+			if (type == FrameTimetype.UNKNOWN || target == FrameTimetype.UNKNOWN)
+				throw new JALTETORTableCellException("Cannot convert FrameTimeCell from or to unknown time type.");
+			if (target == type) return this * 1.0;
+
+			double start, end;
+			GetRange(duration, out start, out end);
+			FrameTimeCell result = new FrameTimeCell(target);
+			if (target == FrameTimetype.MID)
+				result.mid_time = start + (end - start) / 2.0;
+			if (target == FrameTimetype.START || target == FrameTimetype.START_END)
+				result.start_time = start;
+			if (target == FrameTimetype.END || target == FrameTimetype.START_END)
+				result.end_time = end;
+			return result;
+		}
+
+		/// <summary>
 		/// Two cells are equal when they have the same type and the times of that type are equal.
 		/// </summary>
 		public override bool Equals(object obj)
@@ -119,7 +179,8 @@
 
 		/// <summary>
 		/// Tells if the frames overlap: START_END frames when their time ranges overlap, other
-		/// types when their times are equal.
+		/// types when their times are equal. Frames of different types do not overlap; use
+		/// ConvertTo first to give them the same type.
 		/// </summary>
 		public bool doOverlap(FrameTimeCell other)
 		{
@@ -129,21 +190,44 @@
 		}
 
 		/// <summary>
+		/// Gives the start and end of the frame. The duration is used if the frame has one time only.
+		/// </summary>
+		private void GetRange(double duration, out double start, out double end)
+		{
+			if (type == FrameTimetype.START_END)
+			{
+				start = start_time;
+				end = end_time;
+				return;
+			}
+			// Written this way round to refuse NaN too
+			if (!(duration >= 0.0))
+				throw new JALTETORTableCellException("Cannot convert FrameTimeCell with one time without a non-negative duration.");
+			switch (type)
+			{
+				case FrameTimetype.START:
+					start = start_time;
+					end = start_time + duration;
+					break;
+				case FrameTimetype.END:
+					start = end_time - duration;
+					end = end_time;
+					break;
+				default:
+					start = mid_time - duration / 2.0;
+					end = mid_time + duration / 2.0;
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Returns the times of the type, e.g. "1.5 - 2" for a START_END frame.
 		/// </summary>
 		public override string ToString()
 		{
-			switch (type)
-			{
-				case FrameTimetype.START_END:
-					return start_time.ToString(CultureInfo.InvariantCulture) + " - " + end_time.ToString(CultureInfo.InvariantCulture);
-				case FrameTimetype.START:
-					return start_time.ToString(CultureInfo.InvariantCulture);
-				case FrameTimetype.END:
-					return end_time.ToString(CultureInfo.InvariantCulture);
-				default:
-					return mid_time.ToString(CultureInfo.InvariantCulture);
-			}
+			if (type == FrameTimetype.START_END)
+				return start_time.ToString(CultureInfo.InvariantCulture) + " - " + end_time.ToString(CultureInfo.InvariantCulture);
+			return PointTime.ToString(CultureInfo.InvariantCulture);
 		}
 	}
 }
